When a test names a screen member wrongly, or a screen is not in the state a helper expects, the shared test helpers fail with nothing useful to go on. A mistyped handler name ends in a NullReferenceException. A mistyped control name quietly gives null and only breaks a line later. A grid with no table behind it fails with a bare cast or null error. An input box of an unexpected shape fails with "Sequence contains no elements". These failures should name the screen type, the member and what was wrong, so a broken test points straight at its cause.

Several of these helpers reach into a screen through reflection and assume the lookup works. `Call` passes the result of `GetMethod` straight to `Invoke`. If the handler name has a typo, such as `修改此项ToolStripMenuItem_Clik`, `GetMethod` returns null and the test fails with a NullReferenceException inside the helper. Nothing says which screen or which name was asked for. Since tests pass Chinese menu handler names as plain strings, a one-character slip is easy to make and hard to spot from that exception.

`Field<T>` is worse because it fails silently. When no type in the hierarchy has the field, it returns `default(T)`. A caller like `TestEnv.Field<TextBox>(d, "TB_port").Text = port` then throws a NullReferenceException on its own line, and the reader goes looking for the bug in the test rather than in the name. The cast `(T)f.GetValue(target)` has a milder version of the same problem: asking for a `TextBox` when the field is a `ComboBox` gives an InvalidCastException that names neither the field nor the screen.

`ClickOnEmptyGrid` casts `grid.DataSource` to `DataTable` directly. If the screen has not loaded its data yet, or binds something else, the test gets a NullReferenceException from `.Clone()` or an InvalidCastException. Neither says that the grid was never filled.

In `CloseMessageBoxes`, the input-box branch calls `.Single()` on the form's text boxes. If a modal plain `Form` with an accept button has no text box, or more than one, the failure is "Sequence contains no elements" or "contains more than one element". It is raised from a timer tick in the middle of a modal loop, so it is about as far from its cause as it can be.

For `Call` I throw `MissingMethodException(type.FullName, method)` when the lookup fails. Its standard message reads "Method 'Namespace.Type.name' not found.", which is exactly what is wanted, and the exception type says the same. I also check the argument count against `GetParameters()` before invoking, because `Invoke` otherwise throws a TargetParameterCountException that names nothing. A `null` args array, which reflection accepts for a parameterless method, counts as zero so that it still works. I deliberately leave exceptions thrown by the handler itself alone. Unwrapping `TargetInvocationException` would change what tests receive today, and that is a separate decision.

For `Field<T>` the missing case now throws `MissingFieldException(target.GetType().FullName, name)`, giving "Field 'Type.name' not found.". This is a behaviour change callers would notice: a missing field no longer yields null. Every existing caller either dereferences the result at once or relies on the field existing, so none of them gets anything different while its names are right. The one internal use, reading `msgbox_text` off a message box form, keeps its `?.Trim()`. That still copes with a field whose value is null, and the field is probably always present on that form. When the value is non-null but not a `T`, I throw an InvalidCastException that names the declaring type, the field, the actual type and the requested type. A null value still passes through the cast as before.

I considered giving `Field` a try-style sibling and leaving the old null return, but the silent null is the weakness itself. No caller benefits from it, so the method should simply be strict.

In `ClickOnEmptyGrid` I use `as DataTable` and, when that yields null, throw an InvalidOperationException. It names the screen type, says `dataGridView1` is not bound to a DataTable, and gives the actual `DataSource` type or "null". The clone-and-click path is otherwise unchanged, and I update the summary so it mentions the failure.

In `CloseMessageBoxes` I collect the text boxes into a list. If there is not exactly one, I throw an InvalidOperationException that quotes the form's title and the count found. It still escapes from the tick as before, but the text now says which input box was unexpected. The queue behaviour, dequeuing an answer or typing "" once it runs out, stays as it is.

Two examples show the difference. `TestEnv.Call(form, "Combox_SelectedIndexChange", form, EventArgs.Empty)` on a screen without that method fails today with a NullReferenceException at `m.Invoke`. With the new code it fails with MissingMethodException "Method 'CYTELIO.<ScreenType>.Combox_SelectedIndexChange' not found.". `TestEnv.Field<TextBox>(tips, "TB_kee")` returns null today, and the following `.Text = key` throws. With the new code it throws MissingFieldException naming the form type and `TB_kee` right at the lookup. Tests worth adding are `Assert.Throws<MissingMethodException>` for a bad handler name, `Assert.Throws<MissingFieldException>` for a bad field name, and an InvalidOperationException from `ClickOnEmptyGrid` on a freshly constructed screen whose grid is unbound.

@@ -58,7 +58,14 @@
                 }
                 else if (form.GetType() == typeof(Form) && form.Modal && form.AcceptButton != null)
                 {
-                    form.Controls.OfType<TextBox>().Single().Text = Inputs.Count > 0 ? Inputs.Dequeue() : "";
+                    List<TextBox> boxes = form.Controls.OfType<TextBox>().ToList();
+                    if (boxes.Count != 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The input box \"{0}\" has {1} text boxes; expected exactly one to type the answer into.",
+                            form.Text, boxes.Count));
+                    }
+                    boxes[0].Text = Inputs.Count > 0 ? Inputs.Dequeue() : "";
                     form.AcceptButton.PerformClick();
                 }
             }
@@ -69,9 +76,25 @@
             return prefix + DateTime.Now.ToString("HHmmssfff") + new Random().Next(100, 999);
         }
 
+        /// <summary>
+        /// Calls the named method of the target, private or not. A name the target's type lacks, or a wrong number of
+        /// arguments, fails with a message naming the type and the method.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            Type type = target.GetType();
+            MethodInfo m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (m == null)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+            int expected = m.GetParameters().Length;
+            int given = args == null ? 0 : args.Length;
+            if (given != expected)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}.{1} takes {2} argument(s), but {3} were given.", type.Name, method, expected, given), "args");
+            }
             return m.Invoke(target, args);
         }
 
@@ -82,17 +105,29 @@
 
         /// <summary>
         /// Empties the screen's dataGridView1, as a search without hits does, and picks each of the given menu items on it.
+        /// Fails with a message naming the screen when the grid is not bound to a DataTable yet.
         /// </summary>
         public static void ClickOnEmptyGrid(Form form, params string[] handlers)
         {
             var grid = Field<DataGridView>(form, "dataGridView1");
-            grid.DataSource = ((System.Data.DataTable)grid.DataSource).Clone();
+            var table = grid.DataSource as System.Data.DataTable;
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.dataGridView1 is not bound to a DataTable (DataSource is {1}); load the screen's data before emptying it.",
+                    form.GetType().Name, grid.DataSource == null ? "null" : grid.DataSource.GetType().Name));
+            }
+            grid.DataSource = table.Clone();
             foreach (string handler in handlers)
             {
                 Click(form, handler);
             }
         }
 
+        /// <summary>
+        /// Reads the named instance field of the target or of one of its base types. A name no type declares, or a value
+        /// of another type than T, fails with a message naming the type and the field.
+        /// </summary>
         public static T Field<T>(object target, string name)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -100,10 +135,16 @@
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (f != null)
                 {
-                    return (T)f.GetValue(target);
+                    object value = f.GetValue(target);
+                    if (value != null && !(value is T))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Field {0}.{1} is a {2}, not a {3}.", t.Name, name, value.GetType().Name, typeof(T).Name));
+                    }
+                    return (T)value;
                 }
             }
-            return default(T);
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
     }
 }
